Log lines can be lost or flushes can fail when a flush runs at the same time as a write. This happens when a flush starts from the timer or from a direct call. Every flush should be safe against concurrent writes so that each written line reaches the log file exactly once.

Write takes lock(this) before it touches the dictionary or a buffer, and it calls SaveProcess while still holding that lock. SaveProcess itself takes no lock, though. It reads the buffer with ToString, clears it, and then appends the copied text to the file. SaveProcess is public, and any caller can invoke it without the lock. Suppose the buffer holds "a" and the flush copies it. Write then appends "b", and Clear runs. The file receives only "a", and "b" is lost for good. SaveAll has a related gap. It enumerates _processes outside the lock and locks only around each single flush. A first Write that adds its buffer while the timer is enumerating changes the dictionary during enumeration. That makes the enumeration throw, and the exception is only logged as a fault.

One option is to lock only in SaveAll and tell callers to hold the lock before calling SaveProcess. That leaves the public method unsafe, and it depends on callers knowing a private locking rule. I'd rather take the lock inside SaveProcess itself. C# monitors are re-entrant, so Write and SaveAll, which already hold lock(this), simply acquire it again and nothing changes for them. In SaveAll I move the lock outside the foreach. The dictionary is then never enumerated while Write could be adding to it. A lock per iteration adds nothing once SaveProcess locks on its own.

With the new locking, an external SaveProcess racing with Write works like this. Either Write waits until the flush has written "a" and then leaves "b" in the now empty buffer for the next flush, or Write finishes first and the flush writes "a" and "b" together. The file I/O was already done under the lock on the Write path, so holding the lock across AppendAllText does not add a new kind of blocking. The existing comment in SaveAll describes the per-entry lock and needs rewording to match the loop-wide lock.

The early return on IsDisposed still happens before the lock, so behaviour after disposal stays the same. Dispose calls SaveAll without holding the lock itself, so the final flush now also runs under it. A test should run Write and SaveProcess in tight loops on separate threads. It then checks that the number of lines in the output files equals the number of messages written.

@@ -81,17 +81,22 @@
                 return;
             try
             {
-                string message = string.Empty;
-                StringBuilder sb = null;
-                if (!_processes.TryGetValue(pid, out sb))
-                    return;
-                if (null == sb)
-                    return;
-                if (sb.Length == 0)
-                    return;
-                message = sb.ToString();
-                sb.Clear();
-                File.AppendAllText(GetFullFileName(), message);
+                // Locking here covers callers that do not hold the lock; Write and SaveAll already
+                // hold it, and the lock is re-entrant, so they are unaffected.
+                lock (this)
+                {
+                    string message = string.Empty;
+                    StringBuilder sb = null;
+                    if (!_processes.TryGetValue(pid, out sb))
+                        return;
+                    if (null == sb)
+                        return;
+                    if (sb.Length == 0)
+                        return;
+                    message = sb.ToString();
+                    sb.Clear();
+                    File.AppendAllText(GetFullFileName(), message);
+                }
             }
             catch (Exception err)
             {
@@ -105,14 +110,12 @@
                 return;
             try
             {
-                foreach (var entry in _processes)
+                // Holding the lock for the whole loop keeps Write from adding a buffer while the
+                // dictionary is enumerated, or appending to a buffer while it is copied and cleared.
+                lock (this)
                 {
-                    // Locking around each flush keeps Write from appending to a buffer while it is
-                    // being copied and cleared.
-                    lock (this)
-                    {
+                    foreach (var entry in _processes)
                         SaveProcess(entry.Key);
-                    }
                 }
             }
             catch (Exception err)
